Message log cleanup is all or nothing. Clearing a period deletes every log created before the end time, whatever its send status, along with all payload rows of that age. Logs in statuses worth investigating vanish together with routine ones.

Callers should be able to name send statuses, by their numeric values, whose logs survive a cleanup, optionally only until an earlier cut-off of their own so they do not pile up forever. A surviving log must keep its payload row. Cleanup that names no statuses, including the existing scheduled one, must delete exactly what it deletes today.

Clear takes a start and an end time and issues two deletes, one on T_BAS_MESSAGELOG and one on T_BAS_MESSAGELOGDATA. Both statements begin with the same test, FCREATETIME < @ENDTIME, and Clear never asks the builders for the lower bound. The only thing deciding whether a row goes is therefore its age. FSENDSTATUS is written for every log this class inserts, yet cleanup takes no account of it.

That is awkward because the logs people return to are usually the ones that ended in an unwanted state. Today the only way to hold on to them is to push the end time back, which also holds on to every routine log. I want a caller to say which statuses should outlive the normal retention, while everything else is cleared at the usual time.

The status column has a particular stored form. The insert casts SendStatus to int and then turns that into text, so the column holds something like "1" and not a member name. Any filter on it has to compare against the same text. I put the conversion into FormatSendStatus and use it for both the insert and the filter, so the two cannot drift apart. The text written for a log stays the same as now.

For the public surface I choose an overload of Clear that takes a List<int> of statuses and an optional DateTime? for the kept logs' own cut-off. Integers match what the column represents, and a caller holding the enum can cast it just as the insert does. The two-argument Clear stays and passes null for the statuses. The scheduled cleanup task calls that form with its two times, so it needs no change and gets the same two statements.

The second cut-off matters because a status that is kept with no limit grows without end. A caller could work around that with two calls, a plain Clear with an older end time followed by a selective one, but then each caller has to know the trick and get the dates right. One optional argument expresses it directly: kept logs older than keepEndTime go, and without the argument they stay until some other cleanup removes them.

Filtering the log table alone would do harm. The payload delete works purely on creation time, so a log that survives would lose the row its FDATAID points to, and the content one wants to inspect would be gone. The payload table has no status column in its insert or delete, so the same filter cannot simply be repeated there. The link has to run through the log table.

Clear already deletes logs first and payloads second, which is the order I need. When statuses are kept, the payload delete gains a NOT EXISTS test against T_BAS_MESSAGELOG on FDATAID, so by the time it runs only surviving logs can protect a payload. The sending code stores one payload and then writes a list of logs, so several logs probably share a payload; NOT EXISTS handles that, since one surviving log is enough to hold it.

Take an end time of 1 March 2024, kept statuses containing 2, and a keepEndTime of 1 January 2024. A log with status "2" created on 10 February matches FCREATETIME < @ENDTIME, so under the present statement it is deleted and so is its payload. Under the new one the bracketed condition asks whether the status is NULL, or not in the kept list, or the row is older than 1 January. None of those holds, so the log stays, and its payload is still referenced and stays too.

A log with status "1" from the same day passes the NOT IN test and is deleted, and its payload follows if no other log refers to it. A log with status "2" from 20 December 2023 is in the kept list but falls before keepEndTime, so it is deleted, and its payload goes in the same run. If keepEndTime is equal to or later than endTime, every row before endTime also passes that last test, so the status list holds nothing back. That is a sensible reading of such input and needs no special case.

NULL needs some care. In SQL a NULL FSENDSTATUS makes NOT IN evaluate to unknown, so such a row would be kept by accident. This class always supplies a status, but rows from another source might not have one. I include FSENDSTATUS IS NULL explicitly, so a log without a status is cleared by age as it is today. Only statuses the caller names are protected.

A null or empty status list means nothing is held back, and neither statement gets any extra text. This also avoids building an empty IN list, which is invalid SQL on common databases. A keepEndTime given without statuses has nothing to apply to and is ignored. Repeated statuses are reduced with Distinct, so each value yields one parameter, numbered from @KEEPSTATUS0.

Parameters are appended in the order their names occur in the text: the end time, the statuses, the kept cut-off, then the start time if isStartTime is set. I place the new condition directly after the end-time parameter for that reason. Providers that bind by name do not care, but one that binds by position would, and holding the order costs nothing. Values always travel as parameters; only generated names are joined into the statement.

The protected builders take their new arguments last and with defaults, so a subclass calling them with two or three arguments still compiles and receives the same statement; one built separately has to be rebuilt. I considered a single builder for both tables, but the two conditions are different in kind, and merging them would obscure the simple deletes. The NOT EXISTS lookup makes the selective payload delete heavier than a plain age test, and whether FDATAID is indexed still has to be checked. Callers that keep nothing do not pay for it.

A test should first pin the unchanged case: with no statuses, both builders return the present text with only @ENDTIME. Next come one kept status, duplicates, and a kept status with its own cut-off, checking the text and the parameter order. Against a real database, the rows from the example should show the February status "2" log and its payload surviving, the other two logs gone, a payload shared by a kept and a cleared log still present, and a NULL status row cleared. A reversed range should still delete nothing through either overload.

@@ -4,7 +4,9 @@
  * block of sequence ids, writes them back onto the log objects and builds one parameterized INSERT
  * per log; all of them then run in a single batch. AddMessageLogData stores one text payload row
  * on its own and returns the id it assigned. Clear removes rows from both tables by creation time,
- * using the two protected builders, which subclasses can also call.
+ * using the two protected builders, which subclasses can also call. Its longer overload holds back
+ * logs in chosen send statuses, optionally only up to a cut-off of their own, together with the
+ * payload rows that the remaining logs still point to.
  */
 using System;
 using Kingdee.BOS.BusinessEntity.MessageCenter;
@@ -89,6 +91,15 @@
             prms.Add(new SqlParam("@FDATA", Kingdee.BOS.KDDbType.String, logData));
             DBUtils.Execute(this.Context, sql, prms);
             return id;
+        }
+
+        /// <summary>
+        /// The text form in which FSENDSTATUS is stored: the status number, e.g. "1". Inserting
+        /// and selective clearing both go through here, so they always compare the same text.
+        /// </summary>
+        private static string FormatSendStatus(int sendStatus)
+        {
+            return sendStatus.ToString();
         }
 
         /// <summary>
@@ -140,8 +151,8 @@
                 sqlParams.Add(new SqlParam("@FOBJECTTYPEID", Kingdee.BOS.KDDbType.String, messageLog.ObjecttypeId));
                 sqlParams.Add(new SqlParam("@FSENDERID", Kingdee.BOS.KDDbType.Int32, messageLog.SenderId));
                 // Casting to int first makes the column hold the enum's numeric value as text,
-                // e.g. "1", not the member name.
-                sqlParams.Add(new SqlParam("@FSENDSTATUS", Kingdee.BOS.KDDbType.String, ((int)messageLog.SendStatus).ToString()));
+                // e.g. "1", not the member name. Clear matches kept statuses against this text.
+                sqlParams.Add(new SqlParam("@FSENDSTATUS", Kingdee.BOS.KDDbType.String, FormatSendStatus((int)messageLog.SendStatus)));
 
                 SqlObject sqlObject = new SqlObject(sql, sqlParams);
                 sqlObjects.Add(sqlObject);
@@ -156,29 +167,58 @@
         /// </summary>
         public void Clear(DateTime startTime, DateTime endTime)
         {
+            // No status is held back, so age alone decides what goes.
+            Clear(startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 清理过期日志, holding back logs whose send status is in keepSendStatuses. The payload
+        /// row of every log that remains is held back as well.
+        /// </summary>
+        /// <param name="startTime">Only checked against endTime; it does not limit the deletes.</param>
+        /// <param name="endTime">Rows created before this time are cleared.</param>
+        /// <param name="keepSendStatuses">
+        /// Numeric send statuses to keep. Null or empty keeps nothing back.
+        /// </param>
+        /// <param name="keepEndTime">
+        /// Logs in a kept status are still cleared when created before this time. Without it they
+        /// are kept whatever their age. Ignored when no status is given.
+        /// </param>
+        public void Clear(DateTime startTime, DateTime endTime, List<int> keepSendStatuses, DateTime? keepEndTime = null)
+        {
             // An empty or reversed range, where startTime is equal to or after endTime, deletes
             // nothing.
             if (startTime >= endTime)
             {
                 return;
             }
-            // Neither builder is passed isStartTime, so both deletes remove every row created
-            // before endTime; startTime only takes part in the guard above.
-            SqlObject sqlObject = BuildClearSqlObject(startTime, endTime);
+            // Both builders get isStartTime as false, so the deletes have no lower bound;
+            // startTime only takes part in the guard above.
+            SqlObject sqlObject = BuildClearSqlObject(startTime, endTime, false, keepSendStatuses, keepEndTime);
             DBUtils.Execute(this.Context, sqlObject.Sql, sqlObject.Param);
-            SqlObject dataSqlObject = BuildClearDataSqlObject(startTime, endTime);
+            // The logs must go first: with kept statuses, the payload delete spares every row that
+            // a log still refers to, and by now only the remaining logs can do so.
+            bool keepReferenced = HasKeepStatuses(keepSendStatuses);
+            SqlObject dataSqlObject = BuildClearDataSqlObject(startTime, endTime, false, keepReferenced);
             DBUtils.Execute(this.Context, dataSqlObject.Sql, dataSqlObject.Param);
         }
 
         /// <summary>
         /// When isStartTime is true the window is open at both ends, so rows stamped exactly at
-        /// startTime or endTime survive.
-        /// </summary>
-        protected SqlObject BuildClearDataSqlObject(DateTime startTime, DateTime endTime, bool isStartTime = false)
+        /// startTime or endTime survive. When keepReferenced is true, payload rows that a log in
+        /// T_BAS_MESSAGELOG still points to survive as well.
+        /// </summary>
+        protected SqlObject BuildClearDataSqlObject(DateTime startTime, DateTime endTime, bool isStartTime = false,
+            bool keepReferenced = false)
         {
             List<SqlParam> prms = new List<SqlParam>();
             string sql = "DELETE FROM T_BAS_MESSAGELOGDATA WHERE FCREATETIME < @ENDTIME";
             prms.Add(new SqlParam("@ENDTIME", Kingdee.BOS.KDDbType.DateTime, endTime));
+            if (keepReferenced)
+            {
+                // Several logs can share one payload row; a single remaining log is enough to keep it.
+                sql = sql + " AND NOT EXISTS (SELECT 1 FROM T_BAS_MESSAGELOG L WHERE L.FDATAID = T_BAS_MESSAGELOGDATA.FID)";
+            }
             if (isStartTime)
             {
                 sql = sql + " AND FCREATETIME > @STARTTIME";
@@ -188,14 +228,56 @@
         }
 
         /// <summary>
+        /// True when the caller named at least one send status to keep.
+        /// </summary>
+        private static bool HasKeepStatuses(List<int> keepSendStatuses)
+        {
+            return keepSendStatuses != null && keepSendStatuses.Count > 0;
+        }
+
+        /// <summary>
+        /// Narrows a delete on T_BAS_MESSAGELOG so that logs in a kept status stay, and adds the
+        /// parameters for it in the order they occur in the text. Without kept statuses the
+        /// statement comes back unchanged.
+        /// </summary>
+        private static string AppendKeepCondition(string sql, List<SqlParam> prms, List<int> keepSendStatuses, DateTime? keepEndTime)
+        {
+            if (!HasKeepStatuses(keepSendStatuses))
+            {
+                return sql;
+            }
+
+            List<string> names = new List<string>();
+            foreach (int sendStatus in keepSendStatuses.Distinct())
+            {
+                string name = "@KEEPSTATUS" + names.Count;
+                names.Add(name);
+                prms.Add(new SqlParam(name, Kingdee.BOS.KDDbType.String, FormatSendStatus(sendStatus)));
+            }
+
+            // NOT IN is never true for a NULL status, so such rows are named here to be cleared by
+            // age like any other status that is not kept.
+            string condition = "FSENDSTATUS IS NULL OR FSENDSTATUS NOT IN (" + string.Join(",", names) + ")";
+            if (keepEndTime.HasValue)
+            {
+                condition = condition + " OR FCREATETIME < @KEEPENDTIME";
+                prms.Add(new SqlParam("@KEEPENDTIME", Kingdee.BOS.KDDbType.DateTime, keepEndTime.Value));
+            }
+            return sql + " AND (" + condition + ")";
+        }
+
+        /// <summary>
         /// Same shape as BuildClearDataSqlObject but aimed at T_BAS_MESSAGELOG, with the same
-        /// strict bounds.
-        /// </summary>
-        protected SqlObject BuildClearSqlObject(DateTime startTime, DateTime endTime, bool isStartTime = false)
+        /// strict bounds. Logs in keepSendStatuses survive, unless keepEndTime is given and they
+        /// were created before it.
+        /// </summary>
+        protected SqlObject BuildClearSqlObject(DateTime startTime, DateTime endTime, bool isStartTime = false,
+            List<int> keepSendStatuses = null, DateTime? keepEndTime = null)
         {
             List<SqlParam> prms = new List<SqlParam>();
             string sql = "DELETE FROM T_BAS_MESSAGELOG WHERE FCREATETIME < @ENDTIME";
             prms.Add(new SqlParam("@ENDTIME", Kingdee.BOS.KDDbType.DateTime, endTime));
+            sql = AppendKeepCondition(sql, prms, keepSendStatuses, keepEndTime);
             if (isStartTime)
             {
                 sql = sql + " AND FCREATETIME > @STARTTIME";
